Calling SetPopup a second time on a popup that is already open gives a mixed result. Buttons from the previous setup stay visible next to the new ones, and a message that forces wrapping off leaves its smaller font and disabled wrapping behind for the next. A callback also cannot turn its popup into a follow-up message, because OK and Cancel always delete the popup afterwards.

Make popups reusable: every SetPopup should look like a first one, and a popup that its own callback sets up again should stay open. Popups set up once must behave as today.

SetPopup is written as if it runs exactly once on a freshly created popup. It stores the PopupType, adjusts the label, sets the panel depth and switches on the buttons that belong to flagButton. For a single run that is enough, because everything it does not touch still has the state the popup was built with. Nothing in the method enforces a single run, though, and the second run starts from whatever the first one left.

The buttons show this most clearly. Every case of the switch only ever calls SetActive with true. Take a popup whose buttons all start inactive, set up first with POPUP_BUTTON_OKCANCEL and then with POPUP_BUTTON_OK. The first run activates goButtons[1] and goCancel, and the second activates goButtons[0]. The user now sees three controls for a message that should offer one. POPUP_BUTTON_NONE is just as bad, since it does nothing at all and so keeps every button from the earlier message.

The label has the same weakness in another form. When forceDisableWrapTxt is set, the font shrinks to 80 percent and wrapping goes off, with a size of 0 treated as 36. The first such setup on a label of size 0 gives 28. The second one starts from 28 and gives 22, and each further one is smaller again. If the second message does not force wrapping off, it still inherits the small font and the disabled wrapping, because nothing puts them back.

The third obstacle sits in the button handlers. OnOkButton runs eventMethod and then asks the PopupManager to delete the popup, and OnCancelButton does the same after eventMethod2. A callback that calls SetPopup on this very popup to show a follow-up message therefore loses that message at once. Fixing only the leftovers would still leave the most natural moment for reuse, the button press, without effect, so I treat all three as one need.

For the look of the popup I record its own state on the first SetPopup, before anything is altered: the font size and wrap setting of the label, the active state of each entry in goButtons, and that of goCancel. Later runs start from this record. I take it in SetPopup and not in Awake because a popup that is still inactive when it is configured has not had its Awake call yet, whereas the first SetPopup always comes before the first change this class makes.

The simpler way would be to switch every button off at the start of each run. I decide against it because it assumes that every prefab has its buttons inactive to begin with. A popup that is built with a button already active keeps that button today, whatever flagButton says, and blanket deactivation would hide it. With the recorded state, a button is active when it is selected or when it was active from the start, which is exactly what a first run produces now.

The switch then no longer needs to act on the objects. Each case states which entry of goButtons it wants and whether Cancel belongs to it, and one helper applies that to all buttons after the switch. This also avoids turning a button off and straight back on when two consecutive messages use the same one, which would send needless disable and enable events to its components. The case for no buttons keeps its empty body, because the starting values already mean no selection and no Cancel.

I want setup faults to surface as they do now. A case that asks for goButtons[3] on a popup with fewer entries throws today, and the helper still indexes the array directly for the selected entry, so that mistake does not turn into a silently missing button. A null entry is skipped as before. If goButtons itself is null, a popup with POPUP_BUTTON_NONE works at present, so the record falls back to an empty array and the loop has nothing to visit.

For the label, a later run writes the recorded size and wrap setting back before the shrinking step. The label of size 0 then gives 28 on the first forced message and 28 on the second. A label of size 30 goes to 24 for a forced message and returns to 30, with its own wrap setting, for an ordinary one that follows. The first run does not write these values, so a popup that is set up once gets no additional assignments. Restoring can put a 0 back into FontSize; N_SysFontText probably accepts that, since it is the value it held itself, but it is worth checking.

The handlers need to know whether the callback has configured the popup again. Comparing the stored PopupType before and after is tempting, but a retry callback may well pass the same object a second time, and that must count as a new setup too. It would also depend on what kind of type PopupType is. A counter that SetPopup raises on each run avoids both questions: the handler notes the number before the callback and compares it afterwards. The same counter tells SetPopup whether this is the first run.

If the number has changed, the handler returns before deletion. In OnOkButton that also skips the part that re-enables the login button in the Login scene. I think that is right, because the user still has a popup in front of them, and the login button should come back only when an OK press really closes it. When the number is unchanged, or there is no callback, the handler carries on to deletion and the login step exactly as it does now.

This does change one result that a caller could notice: a callback that configures its own popup today sees it vanish, and afterwards it stays. It is hard to imagine code that relies on preparing a message nobody can read, but callbacks that call SetPopup deserve a quick look. A callback that opens a different popup is unaffected, because the counter belongs to the instance and the first popup is still deleted.

The signatures of SetPopup, OnOkButton and OnCancelButton stay as they are, which matters because the two handlers are probably wired to buttons by name in the prefabs. The public fields keep their names and types for the same reason. The comment at the top of the class gains the rule about repeated setup, since a maintainer would otherwise have to work it out from the counter.

A test should set one popup up with Cancel and then without it, and check that only the expected button remains, including the step to no buttons at all. It should repeat a forced message and expect the same font size twice, then follow with an ordinary message and expect the starting size and wrapping. It should press OK and Cancel with a callback that reconfigures the popup, once with a new PopupType and once with the same one, and expect it to survive. Finally it should press OK on a popup configured once and expect deletion as before, and include a button that starts active to pin down that it stays so.

@@ -1,6 +1,8 @@
 /*
  * Configures a generic message popup from a PopupType and runs its callbacks when OK or Cancel is
  * pressed. SetPopup must run first, since it stores the PopupType that both button handlers read.
+ * It may run again on the same popup: every run starts from the look the popup had before the first
+ * one, and a callback that runs it keeps the popup open with the new content.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 
 	private PopupType _PopupType;
 
+	// Goes up with every SetPopup, so a button handler can tell that its callback ran it again.
+	private int _setupCount = 0;
+
+	// Look of the popup before the first SetPopup.
+	private int _baseFontSize;
+	private bool _baseWrapTxt;
+	private bool[] _baseButtons;
+	private bool _baseCancel;
+
 	//-------------------------------------------------------------------------------
 	public void SetPopup( PopupType pType )
 	{
@@ -22,9 +33,22 @@
 
 		_PopupType = pType;
 
+		_setupCount++;
+		if( _setupCount == 1 )
+		{
+			StoreBaseLook();
+		}
+
 		// 텍스트 설정
 		if( labelText != null )
 		{
+			// Undoes the shrinking of an earlier SetPopup.
+			if( _setupCount > 1 )
+			{
+				labelText.FontSize = _baseFontSize;
+				labelText.isWrapTxt = _baseWrapTxt;
+			}
+
 			// Shrinks the font to 80 percent and turns wrapping off; a font size of 0 is treated
 			// as 36, giving (int)(36 * 0.8) = 28.
 			if(_PopupType.forceDisableWrapTxt)
@@ -51,60 +75,82 @@
 		}
 		
 		// 버튼 활성화
+		int buttonIndex = -1;	// -1 selects no button
+		bool useCancel = false;
 		switch ( pType.flagButton)
 		{
 		case PopupType.ePopupButton.POPUP_BUTTON_OK :
-			if( goButtons[0] != null )
-			{
-				goButtons[0].SetActive( true );
-			}
+			buttonIndex = 0;
 			break;
 		case PopupType.ePopupButton.POPUP_BUTTON_OKCANCEL :
-			if( goButtons[1] != null )
-			{
-				goButtons[1].SetActive( true );
-			}
-			if( goCancel != null )
-			{
-				goCancel.SetActive( true );
-			}
+			buttonIndex = 1;
+			useCancel = true;
 			break;
 			
 		case PopupType.ePopupButton.POPUP_BUTTON_GETCHIP :
-			if( goButtons[2] != null )
-			{
-				goButtons[2].SetActive( true );
-			}
-			if( goCancel != null )
-			{
-				goCancel.SetActive( true );
-			}
+			buttonIndex = 2;
+			useCancel = true;
 			break;
 			
 		case PopupType.ePopupButton.POPUP_BUTTON_BUYCANCEL :
-			if( goButtons[3] != null )
-			{
-				goButtons[3].SetActive( true );
-			}
-			if( goCancel != null )
-			{
-				goCancel.SetActive( true );
-			}
+			buttonIndex = 3;
+			useCancel = true;
 			break;
 			
 		case PopupType.ePopupButton.POPUP_BUTTON_NONE :	// 버튼 없음
 			break;
 		}
+		ApplyButtons( buttonIndex, useCancel );
 		
+	}
+	//-------------------------------------------------------------------------------
+	private void StoreBaseLook()
+	{
+		if( labelText != null )
+		{
+			_baseFontSize = labelText.FontSize;
+			_baseWrapTxt = labelText.isWrapTxt;
+		}
+
+		_baseButtons = new bool[( goButtons != null ) ? goButtons.Length : 0];
+		for( int i = 0; i < _baseButtons.Length; i++ )
+		{
+			_baseButtons[i] = ( goButtons[i] != null ) && goButtons[i].activeSelf;
+		}
+		_baseCancel = ( goCancel != null ) && goCancel.activeSelf;
+	}
+	//-------------------------------------------------------------------------------
+	// Shows the selected button; every other one goes back to its state before the first SetPopup.
+	private void ApplyButtons( int buttonIndex, bool useCancel )
+	{
+		GameObject goSelected = ( buttonIndex >= 0 ) ? goButtons[buttonIndex] : null;
+		for( int i = 0; i < _baseButtons.Length; i++ )
+		{
+			if( goButtons[i] != null )
+			{
+				goButtons[i].SetActive( _baseButtons[i] || goButtons[i] == goSelected );
+			}
+		}
+		if( goCancel != null )
+		{
+			goCancel.SetActive( _baseCancel || useCancel );
+		}
 	}
 	//-------------------------------------------------------------------------------
 	public void OnOkButton()
 	{
 		// The callback runs before the popup is deleted; in the Login scene the login button is
 		// then re-enabled.
+		int setupBefore = _setupCount;
 		if( _PopupType.eventMethod != null )
 		{
 			_PopupType.eventMethod();
+		}
+
+		// The callback set this popup up again, so it stays open.
+		if( _setupCount != setupBefore )
+		{
+			return;
 		}
 		
 		if( PopupManager.Instance )
@@ -125,9 +171,16 @@
 	{
 		Debug.Log( "SetPopup OnCancelButton" );
 		// Cancel runs eventMethod2 rather than eventMethod and leaves the login button alone.
+		int setupBefore = _setupCount;
 		if( _PopupType.eventMethod2 != null )
 		{
 			_PopupType.eventMethod2();
+		}
+
+		// The callback set this popup up again, so it stays open.
+		if( _setupCount != setupBefore )
+		{
+			return;
 		}
 
 		if( PopupManager.Instance )
